The batch selector's date filter is meant to work in whole days, but its bounds follow whatever time of day the editors hold. A From value of 14:30 hides batches made that morning, and a To value of 14:30 lets in batches from the next day. "All Dates" also stops at the current moment, so it can hide a batch dated later today that a range ending today would show. The filter should cover complete days from the From day to the To day, and "All Dates" should include all of today, so that no batch is missing or misplaced.

The selector turns two date editors into a lower and an upper bound. GetMinDate hands back dtpFromDate.DateTime untouched when the editor is enabled, and GetMaxDate adds 86399 seconds to dtpToDate.DateTime. Both are right only if the editor's value sits exactly at midnight. The present comment in GetMaxDate says as much: a To date at midnight becomes 23:59:59 of the same day. Nothing in either method makes sure the value is at midnight, so the whole-day promise rests on an assumption.

With real values the error is easy to see. Suppose From holds 10 March 2008 14:30. The lower bound today is 14:30 on the 10th, so a batch dated 09:15 that day falls outside, although the user asked for the 10th. Suppose To holds 12 March 2008 14:30. Adding 86399 seconds gives 13 March 14:29:59, so a batch from the morning of the 13th falls inside a range that should end on the 12th. With the time of day dropped first, the bounds become 10 March 00:00:00 and 12 March 23:59:59, and both batches land where they belong.

The branch for a disabled editor has a related flaw. It returns DateTime.Now, so at 10:00 on the 12th the upper bound is 10:00. A batch dated 15:00 that day is left out, yet a date range ending on the 12th at midnight gets a bound of 23:59:59 and takes it in. The wider option showing fewer batches than the narrower one makes no sense. Ending that branch at the close of the current day gives 12 March 23:59:59 in both cases. Batches dated on later days stay outside this bound, as they do now.

I could strip the time by writing back to the editors, but that is the worse place for it. Assigning an editor's value probably raises its change event, which would set off further fetches, and it would alter what the user has entered. The bounds are calculated in these two methods, so normalising there covers every path that uses them and leaves the controls alone. Two small private helpers, one for the start of a day and one for its end, state the rule once, and the end rule serves both branches of GetMaxDate.

For the end of the day I keep the existing arithmetic of 23 hours, 59 minutes and 59 seconds, applied now to the Date part. Moving to the next midnight and stepping back a second gives the same answer for ordinary dates, but it overflows on the last day DateTime can represent, where the present sum from midnight does not. Keeping the sum also means a To value already at midnight gives exactly the bound it gives today, so the correct case does not shift.

The lower bound for the disabled From editor stays as it is, 36500 days before the current time. Its time of day is arbitrary, but a boundary about a century back does not divide any batches a user would look for, so rounding it would buy nothing. A batch stamped within the final second of a day, after 23:59:59 exactly, still falls beyond the upper bound, as it does now for midnight values; whether stored dates carry fractions of a second still has to be checked, and I leave that precision alone.

Nothing outside needs to adapt. ReportsView creates the selector with its parameterless constructor, and that remains untouched. Both bound methods are private and keep their signatures, and the helpers are private as well. The comment over the upper bound becomes false, since the current time no longer serves as the limit, so it has to be rewritten, and the description at the top of the file should say that the range covers whole days.

A test should pin the bounds passed to the presenter rather than the list contents. Worth covering are From and To values with an afternoon time, the same days at midnight to show that those results hold, and From and To on one day, which should span 00:00:00 to 23:59:59. With "All Dates" chosen, the upper bound should be 23:59:59 of the current day, and such a test needs care if it runs across midnight.

@@ -6,6 +6,9 @@
  * refetch also clears the report list through the presenter. Picking a run asks the presenter to
  * load that run's reports and then hands it a parameter table keyed "ProductionRunID". The
  * presenter must be injected before OnLoad, because loading and every refresh call it.
+ * The date range covers whole days, from the start of the From day to the end of the To day; any
+ * time of day held by the editors is ignored. With the filter off, the range runs to the end of
+ * the current day.
  */
 using System;
 using System.Collections;
@@ -99,6 +102,27 @@
             
 			return reportParams;
 		}
+
+		/// <summary>
+		/// Returns midnight at the start of the day the given date falls on
+		/// </summary>
+		/// <param name="date">date, with or without a time of day</param>
+		/// <returns></returns>
+		private static DateTime StartOfDay(DateTime date)
+		{
+			return date.Date;
+		}
+
+		/// <summary>
+		/// Returns 23:59:59 of the day the given date falls on
+		/// </summary>
+		/// <param name="date">date, with or without a time of day</param>
+		/// <returns></returns>
+		private static DateTime EndOfDay(DateTime date)
+		{
+			// The time of day is dropped first, otherwise the sum would run into the next day.
+			return date.Date.AddSeconds(23*60*60 + 59*60 + 59);
+		}
         
 		#endregion
 
@@ -142,9 +166,10 @@
         private DateTime GetMinDate()
         {
             // With the date filter off, the lower bound is 36500 days (876000 hours) before now,
-            // which in practice covers all runs.
+            // which in practice covers all runs. With it on, the From day counts from midnight,
+            // so runs made earlier that day than the editor's time of day are not lost.
             if(this.dtpFromDate.Enabled == true)
-                return this.dtpFromDate.DateTime;
+                return StartOfDay(this.dtpFromDate.DateTime);
             else
                 return DateTime.Now - new TimeSpan(36500 * 24, 0, 0);
         }
@@ -155,12 +180,13 @@
         /// <returns></returns>
         private DateTime GetMaxDate()
         {
-            // Adds 86399 seconds, so a To date at midnight becomes 23:59:59 of that same day and
-            // the whole day is included. With the filter off, the bound is the current time.
+            // The To day is included up to 23:59:59, whatever time of day the editor holds. With
+            // the filter off, the bound is the end of the current day, so that "All Dates" never
+            // shows fewer of today's runs than a range ending today.
             if(this.dtpToDate.Enabled == true)
-                return this.dtpToDate.DateTime.AddSeconds(23*60*60 + 59*60 + 59);
+                return EndOfDay(this.dtpToDate.DateTime);
             else
-                return DateTime.Now;
+                return EndOfDay(DateTime.Now);
         }
 
         /// <summary>
